The resolution list in the display section offers every resolution the monitor supports at any refresh rate, even when the selected rate does not support it. Choosing such a pair, for example a size that exists only at 60 Hz while 144 Hz is selected, silently does nothing, and the user gets no sign of why. The resolution list should follow the selected refresh rate and offer only the modes that really exist at that rate. When a new rate drops the current resolution, a valid one should be chosen and applied in its place, so every choice on screen can take effect.

FillMonitorFreq walks the modes of the current monitor's device and groups them by refresh rate in FreqUI. It also fills two lists. Freq_Selection gets each rate once, and Resolution gets each "W x H, B bits " text once across all rates. The frequency is left out of that text on purpose, so Resolution ends up as the union of every size and depth the device reports. ChangeMonitorFreq then searches only the FreqUI group whose freq equals the selected rate, looking for the selected text. Its own comment admits that if the rate has no such mode, nothing is applied. The union list is the cause. The UI offers combinations the matching code is designed never to find.

Take a device that reports 1920x1080 at 32 bits at both 60 and 144, and 1280x720 at 32 bits only at 60. Today Resolution shows both sizes. With 144 selected, a pick of 1280x720 runs ChangeMonitorFreq. It finds the 144 group, matches no text, calls ChangeDisplaySettingsEx zero times, and the display stays as it was. A user moving from 60 with 1280x720 selected to 144 sees the same silent no-op.

I want Resolution to be a view of one FreqUI group, the group of the selected rate. FreqUI already holds everything needed. Each Resulution_Freq keeps width, height and bit, and the group is keyed by freq. So the list can be rebuilt from the model without calling EnumDisplaySettings again. I'll add a private helper, FillResolutionForFreq(int), that takes the rate and does four things. It remembers Resolution.SelectedItem, clears the list, finds the group with the same FreqUI.Find lambda FillMonitorFreq already uses, and adds the distinct texts in enumeration order. The format string stays exactly as it is, trailing space included, because ChangeMonitorFreq compares the strings directly. If the remembered text is still offered, it is selected again. Otherwise index 0 is selected. A rate with no group leaves the list empty.

One alternative the code suggests is to leave the union list alone and make ChangeMonitorFreq fall back to some other mode when the pair is missing. That would apply something the user never chose, and the list would keep advertising impossible pairs. Another is to grey out unsupported items. Resolution holds plain strings, though, and a disabled state would need item containers or templates this code doesn't touch. Filtering the list is the smallest change that makes every visible choice valid.

Wiring the helper in needs care, because both selection handlers call ChangeMonitorFreq and a rebuild changes the selection twice. First Clear empties it, then the helper sets the new item. In Freq_Selection_SelectionChanged I'll detach Resolution_SelectionChanged, rebuild for the newly selected rate, reattach it, and then call ChangeMonitorFreq once. The rebuild itself never applies a mode, and the single apply sees the final pair. The rate is parsed with Convert.ToInt32 on SelectedValue.ToString(), the same way ChangeMonitorFreq parses it. A null selection would fail there just as ChangeMonitorFreq already fails on it, so I'm not changing that.

The helper must not attach or detach handlers itself. FillMonitorFreq already detaches both handlers before preselecting the current mode and reattaches them at the end. If the helper did its own -= and +=, it would attach Resolution_SelectionChanged in the middle of FillMonitorFreq. The following Resolution.SelectedItem assignment would then change the display during startup. So the caller is responsible for handlers, and the helper's summary says so.

Inside FillMonitorFreq, the loop no longer builds the union text. After the loop, in the ENUM_CURRENT_SETTINGS branch, I select the current rate in Freq_Selection, call the helper for devMode.dmDisplayFrequency, and then set Resolution.SelectedItem to the current mode's text as before. The current mode was itself enumerated at that rate, so its text is normally in the rebuilt list. The helper's own fallback to index 0 is overwritten at once anyway.

The failure branch needs a decision. When the current mode can't be read, today the union list is shown with nothing selected. Now I rebuild for whatever rate Freq_Selection already has selected. If no rate is selected, I just clear Resolution, because a resolution list with no rate has nothing to follow. The list fills as soon as the user picks a rate. Nothing is lost by this, since picking a resolution without a rate already throws in ChangeMonitorFreq.

Several comments become false and need correcting. The file header should say that the resolution list holds the modes of the selected rate and that a rate change rebuilds it first. The FillMonitorFreq summary should say that Resolution gets only the selected rate's modes. The loop comment should say that new entries are appended to FreqUI and Freq_Selection, and that Resolution is rebuilt after the loop. The comment in the loop that explained the union text goes. ChangeMonitorFreq's note about the 60/144 example is no longer reachable from the UI. It should now say that a match is expected and that nothing is applied if none is found, because that branch still exists. The summary over the two handlers should explain that a rate change narrows the list before applying.

With the example device, after the change, the 144 group shows only "1920 x 1080, 32 bits ". Switching from 60 with 1280x720 selected to 144 rebuilds the list. The old text is not offered, so index 0 is selected, and ChangeMonitorFreq applies 1920x1080 at 144. Switching back to 60 keeps 1920x1080 selected because the 60 group offers it too, and ChangeMonitorFreq applies 1920x1080 at 60. Resolution_SelectionChanged is unchanged. Picking a different size at a fixed rate still just applies that pair, and now it always matches. When several stored modes share a text, the loop still applies each in turn, so the last enumerated one stays in effect as before.

A test should pin down several things. A rate's list contains exactly the distinct texts of its FreqUI group, in enumeration order. A kept selection survives a rate change when the new rate offers it. A dropped selection falls to the first item. The rebuild triggers exactly one ChangeMonitorFreq call, not three. It should also check that FillMonitorFreq preselects the current mode without calling ChangeDisplaySettingsEx.

@@ -3,9 +3,11 @@
  * and crosshair selection for the main window. Most handlers either swap an image Source among
  * cached default, hover and click bitmaps, or switch a label between the accent brush
  * Col_Sel.Foreground and grey. In that second case, group opacity also moves between 1 and 0.4.
- * FillMonitorFreq builds FreqUI and the two mode lists from the current monitor, and a later
- * change in either list runs ChangeMonitorFreq, which finds the chosen pair in FreqUI and applies
- * it. ADD_Button_Click moves a function from the left hotkey list into a new, selected row of
+ * FillMonitorFreq builds FreqUI and the two mode lists from the current monitor, with the
+ * resolution list holding only the modes of the selected rate. A later change in either list runs
+ * ChangeMonitorFreq, which finds the chosen pair in FreqUI and applies it; a change of rate first
+ * rebuilds the resolution list for that rate. ADD_Button_Click moves a function from the left
+ * hotkey list into a new, selected row of
  * HotKeyList, and the crosshair clicks send a three-byte command through SetOSD.
  */
 using System;
@@ -271,8 +273,9 @@
         public List<Freq_Resoultion_UI> FreqUI = new List<Freq_Resoultion_UI>();
 
         /// <summary>
-        /// Fills FreqUI, Freq_Selection and Resolution with the display modes of the current
-        /// monitor's display device, in the text form ChangeMonitorFreq compares.
+        /// Fills FreqUI and Freq_Selection with the display modes of the current monitor's display
+        /// device, then fills Resolution with the modes of the selected rate only, in the text form
+        /// ChangeMonitorFreq compares.
         /// </summary>
         public void FillMonitorFreq()
         {
@@ -283,7 +286,8 @@
             // listed.
             string name = MonitorDev[Current_Monitor_Index].SELTEVIAMonitorFreq.ddDeviceName;
             // Mode indices run from 0 until EnumDisplaySettings returns 0, which ends the list.
-            // New entries are appended to whatever FreqUI and the two lists already hold.
+            // New entries are appended to whatever FreqUI and Freq_Selection already hold;
+            // Resolution is rebuilt after the loop.
             for (int iMode = 0; NativeMethods.EnumDisplaySettings(name, iMode, ref devMode) != 0; iMode++)
             {
                 int fqr = devMode.dmDisplayFrequency;
@@ -305,15 +309,8 @@
                 RF.bit = devMode.dmBitsPerPel;
                 RF.iMode = iMode;
                 RU.Res_Freq.Add(RF);
-                // The text leaves out the frequency, so Resolution shows each size and depth once
-                // across all rates. For example, 1920x1080 at 32 bits found at both 60 and 144
-                // adds one list item but a Resulution_Freq to both FreqUI groups. The trailing
-                // space is part of the text ChangeMonitorFreq compares.
-                String text = String.Format("{0:d} x {1:d}, {2:d} bits ", RF.width, RF.height, RF.bit);
-                if (!Resolution.Items.Contains(text))
-                {
-                    Resolution.Items.Add(text);
-                }
+                // Resolution is not filled here; it is built afterwards from the group of the
+                // selected rate, so it only offers modes that exist at that rate.
             }
             // The handlers are detached while the current mode is preselected, so filling the
             // lists does not trigger a display change.
@@ -324,7 +321,17 @@
             if (NativeMethods.EnumDisplaySettings(name, -1, ref devMode) != 0)
             {
                 Freq_Selection.SelectedItem = devMode.dmDisplayFrequency.ToString();
+                FillResolutionForFreq(devMode.dmDisplayFrequency);
                 Resolution.SelectedItem = String.Format("{0:d} x {1:d}, {2:d} bits ", devMode.dmPelsWidth, devMode.dmPelsHeight, devMode.dmBitsPerPel);
+            }
+            else if (Freq_Selection.SelectedValue != null)
+            {
+                FillResolutionForFreq(Convert.ToInt32(Freq_Selection.SelectedValue.ToString()));
+            }
+            else
+            {
+                // Without a selected rate there is no group for Resolution to follow.
+                Resolution.Items.Clear();
             }
             Freq_Selection.SelectionChanged += Freq_Selection_SelectionChanged;
             Resolution.SelectionChanged += Resolution_SelectionChanged;
@@ -338,8 +345,8 @@
             Dev = MonitorDev[Current_Monitor_Index];
 
             // Only the group whose rate equals the selected one is searched for the selected text.
-            // If that rate has no such mode, nothing is applied; an example is a size listed only
-            // at 60 while 144 is selected.
+            // Resolution lists only the modes of the selected rate, so a match is expected; if
+            // none is found, nothing is applied.
             for (int i = 0; i < FreqUI.Count; i++)
             {
                 Freq_Resoultion_UI RU = new Freq_Resoultion_UI();
@@ -399,10 +406,48 @@
             return;
         }
         /// <summary>
-        /// A change in either list re-applies the selected rate and resolution pair at once.
+        /// Rebuilds Resolution with the distinct modes FreqUI holds for the given rate, in
+        /// enumeration order and in the text form ChangeMonitorFreq compares. The previous
+        /// selection is kept when that rate offers it; otherwise the first mode is selected. A rate
+        /// with no group leaves the list empty. Callers detach Resolution_SelectionChanged first,
+        /// so the rebuild itself applies nothing.
+        /// </summary>
+        private void FillResolutionForFreq(int fqr)
+        {
+            object previous = Resolution.SelectedItem;
+            Resolution.Items.Clear();
+
+            Freq_Resoultion_UI RU = FreqUI.Find(f => f.freq == fqr);
+            if (RU == null)
+                return;
+
+            for (int j = 0; j < RU.Res_Freq.Count; j++)
+            {
+                // The trailing space is part of the text ChangeMonitorFreq compares.
+                String text = String.Format("{0:d} x {1:d}, {2:d} bits ", RU.Res_Freq[j].width, RU.Res_Freq[j].height, RU.Res_Freq[j].bit);
+                if (!Resolution.Items.Contains(text))
+                {
+                    Resolution.Items.Add(text);
+                }
+            }
+
+            if (previous != null && Resolution.Items.Contains(previous))
+                Resolution.SelectedItem = previous;
+            else if (Resolution.Items.Count > 0)
+                Resolution.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A change in either list re-applies the selected rate and resolution pair at once. A
+        /// change of rate first narrows Resolution to the modes of that rate.
         /// </summary>
         private void Freq_Selection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The resolution handler is detached during the rebuild so the pair is applied once,
+            // after the list holds its final selection.
+            Resolution.SelectionChanged -= Resolution_SelectionChanged;
+            FillResolutionForFreq(Convert.ToInt32(Freq_Selection.SelectedValue.ToString()));
+            Resolution.SelectionChanged += Resolution_SelectionChanged;
             ChangeMonitorFreq();
         }
         private void Resolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
